The helper launcher takes an `elevated` argument but ignores it. A caller that asks for an elevated run still gets a plain child process with the app's own rights. The update run asks for elevation, so when the app itself is not elevated the helper silently runs without the rights it expects.

The launcher should honour the request. When elevation is asked for and the app is not already elevated, start the helper through the system's elevation prompt, and still hide the window when asked. If the user declines the prompt, report -1, as for an exit code outside the white list, instead of throwing. Mono runs and already-elevated processes should start exactly as they do today.

Today `LaunchProcessWithExitCode` takes `relativePath`, `args`, `hideWindow`, `elevated` and `exitCodeWhiteList`, but only the first three reach `StartInfo`. That builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = hideWindow`. The `elevated` flag goes nowhere, so the helper always runs with the same token as the caller. The update code calls this method with `hideWindow` and `elevated` both true. Whoever wrote that call meant the helper to run elevated, and the launcher does not do it.

On Windows, a process can only be started elevated from a non-elevated one through the shell: `UseShellExecute = true` with `Verb = "runas"`. That rules out simply adding the verb to the current start info. With shell execution on, `CreateNoWindow` no longer applies, so the hidden window has to be requested through `WindowStyle = ProcessWindowStyle.Hidden`. I therefore give `StartInfo` a fourth parameter, `elevated`, and a separate branch that builds the shell-executed, `runas` start info. The existing branch stays exactly as it is for every other case.

The elevation branch applies only when three things hold: the caller asks for elevation, the app is not running under Mono, and the current process is not already elevated. Under Mono the helper is started through `mono` with the program as an argument, and there is no elevation prompt to speak of, so Mono keeps today's path. If the process already has an administrator token, a child started the usual way inherits it. Going through the prompt would only add a needless dialog, and it would lose the non-shell start that lets the window be suppressed with `CreateNoWindow`. The update task probably often runs already elevated, and for that case nothing should change at all.

To tell whether the process is elevated I use `WindowsIdentity.GetCurrent()` and `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` from `System.Security.Principal`, which is part of the standard library and needs one new import. Under UAC a filtered token does not report membership in the Administrators role, so the check answers the question I care about: would a plain child already be elevated. If reading the identity throws, for instance on a platform that does not support it, the helper answers true. The caller then falls back to starting the program as it does today, rather than trying a shell verb that may not exist there.

The second consequence is the declined prompt. When the user says no, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled code. Today that cannot happen because no prompt is ever shown. Letting it escape would turn a user's choice into a faulted task that the update code probably does not expect. The method's own contract already has a value for "this run did not give a usable result": -1, returned when the exit code is outside the white list. So I catch exactly that exception, with a `when` filter on the error code, and return -1. Any other `Win32Exception`, such as a missing program, still propagates as it does now. The code 1223 goes into a named private constant so the filter reads clearly.

Shell execution brings one more edge. `Process.Start` with `UseShellExecute = true` is documented as possibly returning null when no new process is started. That is unlikely for an executable, but a null there would make the `using` and `WaitForExit` fail with a null reference. I start the process outside the `using`, return -1 on null, and then wrap the instance with `using (process)`. The white-list check and its -1 stay unchanged. `System.ComponentModel` has to be imported for `Win32Exception`.

`LaunchProcessAsSystem` also goes through `StartInfo`. It has no elevation argument and currently passes `true` for `hideWindow`. It now passes `false` for `elevated`, so its behaviour is exactly today's. Whether that method should elevate is a separate question that its name suggests is handled elsewhere. I leave it alone rather than guess.

The summary comment on `LaunchProcessWithExitCode` currently says only that an exit code outside the white list gives -1. It becomes incomplete, so it grows to mention the elevation prompt and the -1 for a declined prompt. The class comment says helpers under Mono are started through mono. It gains a sentence that elevation is not requested there, so that the comment stays true of the new branch.

Take the update call, with elevated and hideWindow true, in a non-elevated app on Windows. Today the start info is the program path with the arguments, `UseShellExecute = false` and `CreateNoWindow = true`, and the helper runs unelevated. With the new lines the start info is the program path with the arguments, `UseShellExecute = true`, `Verb = "runas"` and `WindowStyle = Hidden`. The user sees the elevation prompt. Accepting it gives the helper's exit code filtered by the white list as before, while declining gives -1. The same call from an already elevated process produces the same start info as today and the same result.

Callers keep compiling unchanged, because no public signature changes. The `AsTask()` calls on both launch methods still get an `int` and a `bool`. The one difference a caller notices is the one asked for: a non-elevated app now triggers the prompt when it asks for elevation.

A test should pin down the start info rather than actually launching. Not elevated with elevation requested should give the runas verb, shell execution and a hidden window style. Already elevated, or elevation not requested, should give today's values exactly. A declined prompt, simulated through the cancelled code, should map to -1, while another Win32 error should still throw. Because `StartInfo` and the elevation check are private, such a test would probably need a small seam. I leave that for the test work rather than widening the class's surface now.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 using System.Text;
 using System.Threading.Tasks;
 using IXVEVO.SupportAssistant.Common.Models;
@@ -125,15 +127,32 @@
 {
     /// <summary>
     /// Starts the app's helper programs, which lie beside the app as &lt;name&gt;.exe; under Mono
-    /// they are started through mono.
+    /// they are started through mono, and elevation is not requested there.
     /// </summary>
     public static class AppLauncher
     {
-        /// <summary>Runs the program to its end; an exit code outside the white list gives -1.</summary>
+        /// <summary>The Win32 error given when the user declines the elevation prompt.</summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Runs the program to its end; an exit code outside the white list gives -1. With elevated set,
+        /// a process that is not already elevated starts the program through the elevation prompt, and
+        /// a declined prompt also gives -1.
+        /// </summary>
         public static IAsyncOperation<int> LaunchProcessWithExitCode(string relativePath, string args, bool hideWindow, bool elevated, List<int> exitCodeWhiteList) =>
             Task.Run(() =>
             {
-                using (var process = Process.Start(StartInfo(relativePath, args, hideWindow)))
+                Process process;
+                try
+                {
+                    process = Process.Start(StartInfo(relativePath, args, hideWindow, elevated));
+                }
+                catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+                {
+                    return -1;
+                }
+                if (process == null) return -1;
+                using (process)
                 {
                     process.WaitForExit();
                     return exitCodeWhiteList.Contains(process.ExitCode) ? process.ExitCode : -1;
@@ -143,22 +162,51 @@
         public static IAsyncOperation<bool> LaunchProcessAsSystem(string relativePath, string args, bool waitForExit) =>
             Task.Run(() =>
             {
-                using (var process = Process.Start(StartInfo(relativePath, args, true)))
+                using (var process = Process.Start(StartInfo(relativePath, args, true, false)))
                 {
                     if (waitForExit) process.WaitForExit();
                     return true;
                 }
             }).AsAsyncOperation();
 
-        private static ProcessStartInfo StartInfo(string relativePath, string args, bool hideWindow)
+        private static ProcessStartInfo StartInfo(string relativePath, string args, bool hideWindow, bool elevated)
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath.TrimStart('/', '\\') + ".exe");
             var onMono = Type.GetType("Mono.Runtime") != null;
+            if (elevated && !onMono && !RunsElevated())
+            {
+                // The elevation prompt needs the shell, and the shell hides a window through its style.
+                return new ProcessStartInfo(program, args)
+                {
+                    UseShellExecute = true,
+                    Verb = "runas",
+                    WindowStyle = hideWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
+                };
+            }
             return new ProcessStartInfo(onMono ? "mono" : program, onMono ? $"\"{program}\" {args}" : args)
             {
                 UseShellExecute = false,
                 CreateNoWindow = hideWindow
             };
         }
-    }
-}
+
+        /// <summary>
+        /// Whether this process already holds an administrator token, so that a child started the
+        /// usual way runs elevated; where the token cannot be read, programs start as before.
+        /// </summary>
+        private static bool RunsElevated()
+        {
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+    }
+}
